Schema update 10479 only works on databases that already contain [users].[GetAllUsersByInstallation]. Where the procedure is missing, for instance because it was dropped by hand or never created, the update reports failure and leaves the database without it. Running the update again cannot help.

The update should leave the procedure in place, with its not-deleted filter, whether or not it was there before, and report success in both cases. A procedure that already exists must still be altered in place, so that permissions granted on it survive. The parameter, the rows returned and their order must not change. A missing users schema may still count as failure.

The update sends one statement to the server, an ALTER PROCEDURE for [users].[GetAllUsersByInstallation], and returns whatever the execution yields. ALTER only works on an object that already exists. On a database without the procedure, SQL Server rejects the statement with an invalid object name error, and since the method reports any exception as false, the caller gets false and the database is unchanged.

That failure is permanent. Nothing in the method reacts to the absence of the procedure, so a second or tenth attempt sends the same ALTER and meets the same error. Yet the update holds everything needed to repair the situation: the parameter, the body and the filter are all in the string. The only thing wrong is the verb. An updater that carries a full definition and still refuses to install it is being stricter than its job requires.

The obvious repair is DROP followed by CREATE, and I reject it. Dropping a procedure discards the permissions granted on it, so every healthy database would lose its EXECUTE grants in order to help the few that lack the object. ALTER keeps those grants, so it has to remain the path for an existing procedure. CREATE should be used only when there is nothing to alter.

CREATE OR ALTER says exactly this in one statement, but it needs SQL Server 2016 SP1 or later, and this update carries a release date in early 2015. The servers it runs against are probably older in many cases, and there the new syntax would break databases that update correctly today. I want something that works on the versions this code was written for, and a choice of verb in plain T-SQL does.

Another option is to create an empty stub when the procedure is missing and then run the present ALTER. That takes two steps, and if the second one fails, the database is left with a procedure that exists but returns nothing useful, which is worse than having none. Choosing the verb first and then running one complete definition avoids that state: either the full procedure is there afterwards, or the database is as it was.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly behind an IF. The command therefore builds the statement as text and runs it with EXEC, which gives it a batch of its own. It starts with @Verb set to ALTER, switches to CREATE when OBJECT_ID finds no procedure of that name, and joins the verb to the definition. The variable is nvarchar(6), which is just enough for CREATE, the longer of the two words.

Take a database where the procedure exists. Today the ALTER runs and succeeds. With the new command OBJECT_ID returns an id, @Verb stays ALTER, and the executed text is ALTER PROCEDURE with the same name, parameter and body. Now take a database that has the users schema and dbo.Users with its Deleted column, but no procedure. Today the result is false and nothing is installed. With the new command OBJECT_ID returns NULL, @Verb becomes CREATE, the procedure is created and the execution goes through without an error.

The body must come out the same on both paths, so I keep it once, in a constant that begins right after the procedure name. Calling the procedure with @IDInstallation = 3 still selects the rows of installation 3 with Deleted = 0, ordered by ID, and leaving the argument out still means 0. The remark explaining the Deleted filter and the ordering belongs with that text, so it moves along with it. The name gets its own constant because it is needed twice, in the existence check and in the statement, and the two must never drift apart.

Since the definition now sits inside a T-SQL string literal, a single quote in it would end the literal early. There is none in the body today, but a later tweak to the query or even an apostrophe in one of its SQL comments would break the command in a confusing way. The small helper that assembles the command doubles single quotes in both the name and the definition. Braces in the definition are harmless, because string.Format does not interpret its arguments.

Some cases still end in false, and I think they should. If the users schema is missing, CREATE fails just as ALTER does now; inventing a schema goes beyond what an update to one procedure should do. If something other than a T-SQL procedure holds that name, the type filter in OBJECT_ID leads to CREATE, which fails because the name is taken, and the foreign object stays untouched. If dbo.Users exists without a Deleted column, either verb is refused when the body is checked. A newly created procedure starts without explicit grants, so whoever repairs such a database still has to check that the application account may execute it.

The method signature, the connection check and the synchronous wait keep their shape. The execution call also stays as it is and simply receives a different command text. Its result probably reflects whether the command ran without an error; if it depends on an affected-row count instead, that should not matter, because neither the variable handling nor the DDL reports one. The remarks that speak only of altering, on the class and at the wait, need to mention creation too, otherwise they would describe half of the behaviour.

A test needs a real SQL Server database. It should apply the update with the procedure absent and expect true, then call the procedure with one deleted and two active users in an installation and expect the two active ones in ID order. It should apply the update again and expect true once more, now by way of ALTER. A last case should grant EXECUTE to a role before applying the update to an existing procedure and confirm that the grant is still there afterwards, since that is what a careless rewrite to DROP and CREATE would lose.

@@ -5,7 +5,8 @@
 namespace DBSchemaUpdater.Plugins._10401_10500
 {
     /// <summary>
-    ///	 Alter stored procedure [users].[GetAllUsersByInstallation]  and not Deleted condition
+    ///	 Alter stored procedure [users].[GetAllUsersByInstallation]  and not Deleted condition.
+    ///	 The procedure is created with the same definition when the database does not have it.
     /// </summary>	
     public class Update10479 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
@@ -14,6 +15,25 @@
         /// Private DateTime attribute
         /// </summary>
         private DateTime _ReleaseDateTime;
+        /// <summary>
+        /// Name of the stored procedure installed by the update.
+        /// </summary>
+        private const string ProcedureName = "[users].[GetAllUsersByInstallation]";
+        /// <summary>
+        /// Definition of the stored procedure, starting right after its name.
+        /// Deleted = 0 hides soft-deleted users (see 10474 and 10475). Rows stay ordered by
+        /// ID so the listing order does not change.
+        /// </summary>
+        private const string ProcedureDefinition = @"   @IDInstallation int = 0
+AS
+BEGIN
+   -- SET NOCOUNT ON added to prevent extra result sets from
+   -- interfering with SELECT statements.
+   SET NOCOUNT ON;
+
+    -- Insert statements for procedure here
+   SELECT * FROM dbo.Users WHERE IDInstallation = @IDInstallation and Deleted = 0 ORDER BY dbo.Users.ID;
+END;";
         #endregion		
 
         #region Public Methods
@@ -79,6 +99,10 @@
         /// <summary>
         /// Method to apply the action of the interface. 
         /// </summary>
+        /// <remarks>
+        /// An existing procedure is altered in place, which keeps the permissions granted on it.
+        /// A missing one is created.
+        /// </remarks>
         /// <returns>True or False depending of the result.</returns>
         public override bool ApplyUpdate(object connection)
         {
@@ -90,22 +114,11 @@
                     return false;
                 }
 
-				// Deleted = 0 hides soft-deleted users (see 10474 and 10475). Rows stay ordered by
-				// ID so the listing order does not change.
-				string SQLCommand = @"ALTER PROCEDURE [users].[GetAllUsersByInstallation]
-   @IDInstallation int = 0
-AS
-BEGIN
-   -- SET NOCOUNT ON added to prevent extra result sets from
-   -- interfering with SELECT statements.
-   SET NOCOUNT ON;
-
-    -- Insert statements for procedure here
-   SELECT * FROM dbo.Users WHERE IDInstallation = @IDInstallation and Deleted = 0 ORDER BY dbo.Users.ID;
-END;";
+                // ALTER alone fails when the procedure is missing, so the verb is chosen on the server.
+                string SQLCommand = BuildCreateOrAlterCommand(ProcedureName, ProcedureDefinition);
 
                 var executeASync = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
-                // Waits synchronously for the ALTER to complete.
+                // Waits synchronously for the CREATE or ALTER to complete.
                 executeASync.Wait();
                 return executeASync.Result;
             }
@@ -117,5 +130,29 @@
 
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the command that alters a stored procedure, or creates it when it does not exist.
+        /// </summary>
+        /// <param name="procedureName">Name of the procedure, including its schema.</param>
+        /// <param name="definition">Text of the procedure, starting right after its name.</param>
+        /// <returns>The SQL command to execute.</returns>
+        private static string BuildCreateOrAlterCommand(string procedureName, string definition)
+        {
+            // CREATE and ALTER PROCEDURE must come first in their batch, so the statement is run by EXEC.
+            string template = @"DECLARE @Verb nvarchar(6) = N'ALTER';
+IF OBJECT_ID(N'{0}', N'P') IS NULL
+   SET @Verb = N'CREATE';
+
+DECLARE @Statement nvarchar(max) = @Verb + N' PROCEDURE {0}
+{1}';
+
+EXEC (@Statement);";
+
+            // Both values end up inside SQL string literals.
+            return string.Format(template, procedureName.Replace("'", "''"), definition.Replace("'", "''"));
+        }
+        #endregion
     }
 }
